Field definitions can only be read by position: data type, size, precision, required flag and the rest all take an integer index. Code that knows a column by name has to loop over the names itself, decide how to compare case, and then carry the index around. Let callers read each of those attributes by field name, ignoring case, and also find a field's index by name, with -1 meaning no such field. Asking for an attribute of an unknown name should fail with an ArgumentException that states the name. Existing index-based calls must behave as they do now.

The accessors in this class all take an int called Index and hand it to the wrapped COM object: get_FieldNo returns _iNetFieldDefs.FieldNo[Index], get_Size returns _iNetFieldDefs.Size[Index], and so on for the other attributes. The header comment describes the same picture, a count plus a set of attributes for each field index. The name is just one more attribute to read at a position, so nothing goes the other way, from a name to a position.

That is awkward because position is rarely what calling code knows. Someone who writes a query usually thinks of a column as PRICE, not as the field at index 2, and the index changes as soon as the select list is reordered. Today such a caller writes a loop over Name, picks a comparison, remembers the index and passes it to DataType or Size. Each caller probably picks the comparison a little differently, and a miss can easily turn into a bad index being handed to COM.

I want the lookup here, next to the attributes it serves. I add IndexOf, which walks the names and returns the first matching index or -1, and a string overload of each attribute method apart from Name: FieldNo, InternalCalcField, Required, DataType, Precision and Size. An overload of Name that takes a name would only echo the stored spelling, and a caller who wants that can pass the result of IndexOf to the existing Name method.

The overloads share one private helper, ResolveIndex, which calls IndexOf and throws an ArgumentException when the answer is -1. The two behaviours are deliberate. IndexOf is the question "is it there", where absence is a normal answer. Size("PRICE") claims that the field exists, and returning 0 or false for a missing field would look like a genuine size or a genuine optional column. Passing -1 on to the COM property would be worse, since the resulting error would say nothing about the name that was wrong.

The comparison is StringComparison.OrdinalIgnoreCase. Column names are generally written in whatever case the query author likes, so an exact match would reject harmless differences. A culture-aware comparison would be a trap, though: under a Turkish culture the lowercase i and the uppercase I are not a pair, so "price" would fail to match "PRICE" on one machine and succeed on another. The ordinal form gives the same answer everywhere.

Take a collection of three fields named ITEM_CODE, ITEM_NAME and PRICE at indexes 0, 1 and 2, where ITEM_NAME has size 35. At present get_Size(1) returns 35, but only if the caller already knows that 1 is the right position, and Size("item_name") does not compile because there is no string form. Afterwards get_Size(1) still returns 35, IndexOf("item_name") returns 1, and Size("item_name") returns 35 as well, because it resolves to index 1 and calls the int overload.

With the same collection, IndexOf("WEIGHT") compares all three names and returns -1. Required("WEIGHT") throws an ArgumentException whose message begins "No field named 'WEIGHT'" and whose parameter name is fieldName. An empty collection gives the same two outcomes, because the loop body never runs. A null name normally matches nothing, so it also ends in -1 or in the ArgumentException, and it needs no branch of its own.

Two fields can carry the same name, for instance when a join selects a column from both tables without aliases, unless the COM side renames them. IndexOf settles this by returning the first match, which is the usual meaning of that name, and the summary says so. A caller who needs the second one still has the index accessors.

One assumption has to be checked against the real library: that indexes run from 0 to Count - 1. The index accessors pass the number straight through, so the wrapper itself does not settle the matter. Zero-based is the probable convention for a collection of this shape, and I write the assumption into the summary of IndexOf so that it is not hidden. If the collection turns out to start at 1, the loop bounds in that one method are the only thing to correct, because every name overload goes through it.

I considered building a dictionary of names once and keeping it. The query wrapper's FieldDefs property creates a new NINetFieldDefs each time it is read, so a map held in the instance would often be built and thrown away after a single lookup, and it would raise the question of what happens if the underlying definitions change. A plain walk costs a few COM reads per call. Someone reading several attributes of one field in a hot loop can call IndexOf once and use the index accessors from there.

Compatibility is simple. The existing int methods keep their signatures and bodies, and an int argument can never bind to a string parameter, so present calls resolve as before. The get_ methods get no string twins: they mirror the plain index methods, and doubling the new ones would add surface without adding ability. The header comment does need a small adjustment, so that it ties the get_ twins to the index methods and mentions reading by field name.

Tests can use a fake INetFieldDefs, provided the interop interface can be implemented in the test project. They should pin down that IndexOf finds the first, a middle and the last field, ignores case, keeps doing so with the current culture set to tr-TR, returns the lower index for duplicates and returns -1 for an unknown name. For each of the six overloads, one test should check that the value equals the index call for the same field, which would catch an overload wired to the wrong attribute, and one should check the ArgumentException for a missing name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM field-definitions collection and exposes its count and, for each field index, its
  * number, calculated flag, required flag, data type, precision, size and name; each get_ method
- * returns exactly what its plain-named twin returns. ToJsonObject copies only Count into a JSON
+ * returns exactly what its plain-named index twin returns. Every attribute but the name can also
+ * be read by field name, matched without regard to case. ToJsonObject copies only Count into a JSON
  * object, with empty hook methods before and after, while FromJsonObject runs its hooks and sets
  * nothing. Dispose releases the wrapped COM object.
  */
@@ -86,6 +87,15 @@
             return _iNetFieldDefs.FieldNo[Index];
         }
 
+        /// <summary>
+        /// Reads the attribute by field name, ignoring case. Like the other overloads that take a
+        /// name, it throws ArgumentException when no field has that name.
+        /// </summary>
+        public int FieldNo(string fieldName)
+        {
+            return FieldNo(ResolveIndex(fieldName));
+        }
+
         public bool InternalCalcField(int Index)
         {
             return _iNetFieldDefs.InternalCalcField[Index];
@@ -96,6 +106,11 @@
             return _iNetFieldDefs.InternalCalcField[Index];
         }
 
+        public bool InternalCalcField(string fieldName)
+        {
+            return InternalCalcField(ResolveIndex(fieldName));
+        }
+
         public bool Required(int Index)
         {
             return _iNetFieldDefs.Required[Index];
@@ -104,6 +119,11 @@
         public bool get_Required(int Index)
         {
             return _iNetFieldDefs.Required[Index];
+        }
+
+        public bool Required(string fieldName)
+        {
+            return Required(ResolveIndex(fieldName));
         }
 
         public NTNetFieldType DataType(int Index)
@@ -118,6 +138,11 @@
             return (NTNetFieldType)_iNetFieldDefs.DataType[Index];
         }
 
+        public NTNetFieldType DataType(string fieldName)
+        {
+            return DataType(ResolveIndex(fieldName));
+        }
+
         public int Precision(int Index)
         {
             return _iNetFieldDefs.Precision[Index];
@@ -128,6 +153,11 @@
             return _iNetFieldDefs.Precision[Index];
         }
 
+        public int Precision(string fieldName)
+        {
+            return Precision(ResolveIndex(fieldName));
+        }
+
         public int Size(int Index)
         {
             return _iNetFieldDefs.Size[Index];
@@ -136,6 +166,42 @@
         public int get_Size(int Index)
         {
             return _iNetFieldDefs.Size[Index];
+        }
+
+        public int Size(string fieldName)
+        {
+            return Size(ResolveIndex(fieldName));
+        }
+
+        /// <summary>
+        /// Returns the index of the first field with the given name, ignoring case, or -1 when there
+        /// is none. Indexes are taken to run from 0 to Count - 1.
+        /// </summary>
+        public int IndexOf(string fieldName)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Ordinal, so that the match does not depend on the current culture.
+                if (string.Equals(Name(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search as IndexOf, but a missing field is an error that states the name.
+        /// </summary>
+        private int ResolveIndex(string fieldName)
+        {
+            int index = IndexOf(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No field named '" + fieldName + "' in the field definitions.", "fieldName");
+            }
+            return index;
         }
 
         public string Name(int Index)
